When a text message grows past the 1024-byte receive buffer, the receive side handles it badly. The buffered part is cleared and the rest of the chunk is abandoned, so any complete, valid messages later in that same chunk are lost. The unread tail of the oversized message is also left in the stream. The next chunk then treats that tail as the start of a fresh message, and it gets delivered as if it were real.

An oversized message should be dropped whole, up to its terminator or until the receive timeout expires. Everything after it should still be parsed. The caller should get a notification with the number of bytes that were thrown away.

The text receive path is a small stateful parser. Bytes before the next CR or LF are appended to `_rcvMessage`. `_indexRcvMessage` counts them. A terminator completes the message, and if there is no terminator a 1000 ms timer is armed. Before copying, the parser checks whether the text up to the next CR or LF still fits in the 1024-byte buffer. If it does not, it sets `_indexRcvMessage` to 0 and returns null without counting any bytes as read. `GetReceiveMessage` treats zero consumed bytes as the signal to break out of its loop, so the rest of the chunk is never looked at.

That early exit causes two separate faults. The first is loss of good data. Suppose 1000 bytes of "A" are already buffered and the next chunk is 30 bytes of "B" followed by "\r\nOK\r\n". Today the check sees 1000 + 30 > 1024, clears the buffer and returns with nothing consumed. The loop breaks and the caller gets an empty list, so "OK" is gone even though it was perfectly framed.

The second fault is a phantom message. Take the same 1000 buffered bytes and a chunk of 30 "B" bytes with no terminator. Today that chunk is silently dropped and the parser forgets that a message was in progress. If the next chunk is "CC\r\n", the parser starts from an empty buffer, collects "CC" and delivers it as a complete message. It is really the last two bytes of the oversized one. A device protocol built on lines would then act on a fragment.

The fix is to remember that the current message is being discarded. I am adding a discard flag and a counter of dropped bytes. When the overflow check trips, the parser no longer bails out. It moves the already-buffered count into the dropped counter, clears `_indexRcvMessage`, and enters discard mode. From then on the byte loop runs exactly as before: it stops at the first text byte after a run of CR/LF. The only difference is that text bytes are counted as read but not stored. Because bytes are consumed, `GetReceiveMessage` advances past the oversized message and parses whatever follows it in the chunk.

Discard mode has to survive across chunks, which is why it is a field and not a local. If the terminator is not in this chunk, the next call must keep throwing bytes away until one arrives. The overflow check is therefore skipped while discarding. Nothing is being stored, so there is nothing that could overflow, and re-entering the mode would only reset the count.

A terminator ends discard mode. At that point the parser stops the timer, clears the flag and counter, and raises a new overflow event with the number of bytes dropped. While discarding it returns null, so the caller never receives any part of the bad message. If no terminator has arrived yet, the timer is restarted, just as it is for an ordinary partial message. This matters because a lost CR/LF would otherwise leave the parser discarding forever, swallowing every following message. Letting the existing 1000 ms timeout end discard mode gives the same recovery a normal partial message gets. The timeout handler therefore checks the discard flag first. If it is set, it ends discard mode and reports the count instead of touching `EventOnRcvMsgTimeout`. In discard mode `_indexRcvMessage` is always 0, so the old branch would raise nothing anyway.

I considered two alternatives the code seems to invite. One is to deliver the oversized message in 1024-byte pieces. That contradicts the stated contract on `c_rcvMessageBuffSize`, which says such a message is discarded. It would also hand callers fragments they cannot tell apart from real messages, which is exactly the fault I am removing. The other is to grow `_rcvMessage` on demand. That drops the bound entirely, and a peer that never sends a terminator could make the buffer grow without limit. Keeping the fixed buffer and making the discard clean is the smallest change that matches the existing intent.

For reporting, I prefer a dedicated event carrying only the dropped length over reusing `EventOnRcvMsgTimeout`. A timeout subscriber expects real bytes of a partial message, and passing it a fabricated or empty array would change what that event means. A separate delegate keeps the existing event's meaning intact, and subscribing stays optional. I reset the discard state before raising the event, so a handler that inspects or drives the protocol sees a clean parser.

Worked through the new lines, the first example goes like this. Buffer at 1000, chunk is 30 "B" then "\r\nOK\r\n". The check trips and the dropped counter starts at 1000. The loop counts 30 text bytes as read, then 2 CR/LF, and stops at "O". Discard mode ends and the event reports 1030. `GetReceiveMessage` moves to index 32, and the next call returns "OK". The caller's list is now ["OK"] instead of empty. In the second example, the first chunk of 30 "B" returns nothing and arms the timer with 1030 counted. On "CC\r\n" the parser counts 2 more, sees the terminator, reports 1032 and returns null. No phantom "CC" is delivered.

Several edge cases are worth checking. A single message longer than 1024 bytes arriving in one chunk with an empty buffer enters discard mode on its own, because `lengthRcvData` alone exceeds the limit. A message of exactly 1024 bytes still fits, since the comparison stays strictly greater. A chunk that starts with CR/LF while discarding ends discard mode immediately with zero new text. A chunk that starts with CR/LF outside discard mode behaves as today. The loop always consumes at least one byte for the text types, so the zero-consumed break in `GetReceiveMessage` can now only be reached through an unknown `Type`. Its comment must say so. The comment above the overflow check is now false, so I am rewriting it, and I am extending the loop's comment to say that discarded bytes are counted but not kept.

Other places need small updates. The constructor initialises the flag, the counter and the new event alongside the existing fields. The file header and the comment on `c_rcvMessageBuffSize` now describe the discard behaviour, including the shared state between the parser and the timeout handler. The summary of the timeout handler mentions that an expiry also ends discard mode. The send path, the binary and text-only receive paths, and the return conventions of `GetReceiveMessage` are untouched.

The caller-visible differences are intended. Messages after an oversized one in the same chunk are now delivered. The tail of an oversized message is no longer delivered as a message of its own. A new event reports each dropped message's length. The UnitController only subscribes to the timeout event, sets `Type` and calls the two public methods, so it keeps working unchanged. The existing tests on short messages, partial messages and the 200-message chunk are unaffected, because none of them exceeds the buffer.

Tests should pin down both examples. The first should check that the list contains "OK" and that the overflow event saw 1030. The second should check that no message comes out of the "CC\r\n" chunk and that the event saw 1032. Another test should put a message longer than 1024 bytes in a single chunk followed by a valid message, and check that only the valid one is returned. The timeout case needs a dispatcher pump, like the existing timeout test probably uses. It should show that an overflow with no terminator is reported once the timer fires, and that the next "XY\r\n" is delivered as "XY".

@@ -3,9 +3,11 @@
  * carried as hex text. On receive, GetReceiveMessage splits each incoming chunk into messages. For
  * the text types, bytes collect in _rcvMessage across calls until a CR or LF arrives. A partial
  * message starts a 1000 ms SimpleTimer, and if it expires, OnRcvMessageTimeout hands the partial
- * bytes to EventOnRcvMsgTimeout and clears the buffer. The receive parser and the timeout handler
- * share _rcvMessage and _indexRcvMessage. On send, GetSendMessage appends the terminator or
- * converts hex text to bytes.
+ * bytes to EventOnRcvMsgTimeout and clears the buffer. A text message that outgrows the buffer is
+ * dropped and skipped up to its terminator, or until the timer expires, and then
+ * EventOnRcvMsgOverflow reports how many bytes were thrown away. The receive parser and the
+ * timeout handler share _rcvMessage, _indexRcvMessage and the discard state. On send,
+ * GetSendMessage appends the terminator or converts hex text to bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 		#region Protected Variable
 		/// <summary>
 		/// Capacity of the pending text message; a message that would grow past 1024 bytes is
-		/// discarded.
+		/// discarded whole, up to its terminator, and the messages after it are still parsed.
 		/// </summary>
 		private const int c_rcvMessageBuffSize = 1024;
 		/// <summary>
@@ -42,6 +44,16 @@
 		/// </summary>
 		protected int _indexRcvMessage;
 		private SimpleTimer _timerRcvMessage;
+		/// <summary>
+		/// True while the rest of an oversized text message is being skipped; set when the buffer
+		/// would overflow and cleared by the message's terminator or by the timeout.
+		/// </summary>
+		protected bool _discardRcvMessage;
+		/// <summary>
+		/// Bytes of the oversized message thrown away so far, including those already buffered
+		/// when the overflow was detected.
+		/// </summary>
+		protected int _lengthDiscardRcvMessage;
 		#endregion
 
 		#region event
@@ -50,6 +62,12 @@
 		/// </summary>
 		public delegate void OnMessageTimeoutHandler( byte[] message );
 		public event OnMessageTimeoutHandler EventOnRcvMsgTimeout;
+		/// <summary>
+		/// Receives the number of bytes of an oversized text message that was dropped, once its
+		/// terminator arrives or the timeout ends the discard.
+		/// </summary>
+		public delegate void OnMessageOverflowHandler( int lengthDiscarded );
+		public event OnMessageOverflowHandler EventOnRcvMsgOverflow;
 		#endregion
 
 		#region Constructor
@@ -61,7 +79,10 @@
 		{
 			_rcvMessage = new byte[c_rcvMessageBuffSize];
 			_indexRcvMessage = 0;
+			_discardRcvMessage = false;
+			_lengthDiscardRcvMessage = 0;
 			EventOnRcvMsgTimeout = null;
+			EventOnRcvMsgOverflow = null;
 			CreateRcvMsgTimer();
 		}
 		#endregion
@@ -365,11 +386,32 @@
 		}
 
 		/// <summary>
+		/// Leaves discard mode and reports the dropped length. The state is cleared before the
+		/// event is raised, so a handler sees a clean parser.
+		/// </summary>
+		protected void EndDiscardRcvMessage()
+		{
+			int lengthDiscard = _lengthDiscardRcvMessage;
+			_discardRcvMessage = false;
+			_lengthDiscardRcvMessage = 0;
+			if ( EventOnRcvMsgOverflow != null )
+			{
+				EventOnRcvMsgOverflow( lengthDiscard );
+			}
+		}
+
+		/// <summary>
 		/// Runs from SimpleTimer on the expiry of the timer. The buffer is cleared even when
-		/// nothing is subscribed, and an empty buffer raises nothing.
+		/// nothing is subscribed, and an empty buffer raises nothing. An expiry while an
+		/// oversized message is being skipped ends the discard instead.
 		/// </summary>
 		protected void OnRcvMessageTimeout( int idTimer )
 		{
+			if ( _discardRcvMessage )
+			{
+				EndDiscardRcvMessage();
+				return;
+			}
 			if ( _indexRcvMessage > 0 )
 			{
 				int buffSize = _indexRcvMessage;
@@ -402,20 +444,22 @@
 				return rtRcvData;
 			}
 
-			// Only the text up to the next CR or LF joins the buffered message. On overflow the
-			// partial message is dropped and no bytes are counted as read, so GetReceiveMessage
-			// stops processing this chunk.
+			// Only the text up to the next CR or LF joins the buffered message. When that text
+			// would overflow the buffer, the message is dropped and the parser switches to discard
+			// mode: the rest of the message, in this chunk or later ones, is read and thrown away
+			// up to its terminator, so the messages after it are still parsed.
 			int indexCrLf = Array.FindIndex( arrayReceiveData, indexStart, data => data == 0x0D || data == 0x0A );
 			// Counts only the bytes before the first CR or LF, because only those join the buffer.
 			int lengthRcvData = ( indexCrLf < 0 ? arrayReceiveData.Length : indexCrLf ) - indexStart;
-			if ( ( _indexRcvMessage + lengthRcvData ) > c_rcvMessageBuffSize )
-			{
+			if ( _discardRcvMessage == false && ( _indexRcvMessage + lengthRcvData ) > c_rcvMessageBuffSize )
+			{
+				_discardRcvMessage = true;
+				_lengthDiscardRcvMessage = _indexRcvMessage;
 				_indexRcvMessage = 0;
-				return rtRcvData;
 			}
 			// Copies text bytes, then counts the run of CR/LF after them, and stops at the first
 			// text byte after that run. Example: "AB\r\nCD" gives read 2 and CR/LF 2, so the next
-			// call starts at 'C'.
+			// call starts at 'C'. In discard mode text bytes are counted as read but not kept.
 			for ( int index = indexStart; index < arrayReceiveData.Length; index++ )
 			{
 				byte dataTmp = arrayReceiveData[index];
@@ -431,9 +475,32 @@
 						break;
 					}
 
-					_rcvMessage[_indexRcvMessage++] = dataTmp;
+					if ( _discardRcvMessage )
+					{
+						_lengthDiscardRcvMessage++;
+					}
+					else
+					{
+						_rcvMessage[_indexRcvMessage++] = dataTmp;
+					}
 					lengthGetRcvData++;
 				}
+			}
+			// A discarded message yields nothing. Its terminator ends discard mode and reports the
+			// dropped length; without one the timer is restarted, so a lost terminator cannot
+			// swallow the following messages once the timeout expires.
+			if ( _discardRcvMessage )
+			{
+				if ( lengthGetCrLfData > 0 )
+				{
+					ResetRcvMsgTimer();
+					EndDiscardRcvMessage();
+				}
+				else
+				{
+					SetRcvMsgTimer();
+				}
+				return rtRcvData;
 			}
 			// A terminator completes the message, even one that began in an earlier chunk: the
 			// timer is stopped, the bytes are copied out and the buffer is cleared.
@@ -621,8 +688,9 @@
 					{
 						rtRcvData.Add( messageTmp );
 					}
-					// No bytes consumed (buffer overflow or unknown Type) ends the loop instead of
-					// spinning on the same index.
+					// No bytes consumed (unknown Type) ends the loop instead of spinning on the
+					// same index. An oversized text message still counts its bytes as read, so the
+					// messages after it in the chunk are parsed.
 					if ( lengthGetRcvData + lengthGetCrLfData <= 0 )
 					{
 						break;
